The stooge sort visualisation only shows and counts a comparison when the two end values are out of order. Pairs that are already in order are checked silently, with no highlight, no counter step and no pause, so the display understates how much work stooge sort does. The input length check also runs again on every nested call, and an empty array crashes on its first index instead of finishing. The wanted result is that every end comparison is highlighted, counted and paused on. The input is checked once. Arrays of any length, including empty ones, finish normally and notify the game manager exactly once.

Today `StoogeSortAlgorithm` does everything in one recursive coroutine. Each call first compares `values.Length` with `cubes.Length` and throws "Input lengths not equal" on a mismatch. Then it tests `values[l] > values[h]`, and only inside that branch does it colour the two cubes, call `UpdateDisplay`, wait 0.1 seconds, swap, and reset the colours. For ranges longer than two it recurses three times on two-thirds slices, passing `n` down. At the end, a call with `l == 0 && h == n - 1` notifies the game manager.

The main gap is in the visualisation. Stooge sort compares a great many end pairs that are already in order, but here those comparisons leave no trace. Take [3, 1, 2]. The top call compares 3 and 2, swaps them and counts once, giving [2, 1, 3]. With t = 1, the call on 0 to 1 compares 2 and 1, swaps and counts again, giving [1, 2, 3]. The calls on 1 to 2 and 0 to 1 then compare in-order pairs and do nothing visible. The counter ends at 2 even though four comparisons took place. A viewer watching the cubes sees two highlighted swaps and then a sudden finish, which misrepresents the algorithm's cost compared with the other sorts in the scene.

The second problem is at the edges. For an empty array, `h` is -1. The length check passes because both lengths are 0, and `values[l] > values[h]` then indexes `values[0]`. The coroutine fails with an index error and never reaches the game manager notification, so the demo probably stalls. A single-element array happens to work, because nothing swaps, no recursion runs, and `l == 0 && h == n - 1` holds.

The third problem is smaller. The length check is repeated in every nested call, which the code itself admits in a comment. The "initial call" test relies on threading `n` through every level only to recognise the top-level call.

I want to split the work. A new private entry coroutine does the once-only parts: it checks the lengths and throws the same message, starts the recursion only when there are at least two elements, waits for it to finish, and then calls `gameManager.UpdateDemoManager()` once. `Run` starts this entry coroutine instead of the recursive one. The recursive `StoogeSortAlgorithm` no longer needs `n` or the length check. It is private and nothing outside the class names it, so its signature can change freely. `Run` keeps its signature, and the sort is still selected by the name "StoogeSort", so callers see no difference apart from the new behaviour.

I considered keeping the `l == 0 && h == n - 1` test and just adding an early return for short arrays. That keeps two places deciding when the sort is "done", and the length check still runs on every level. A wrapper that awaits the whole recursion states the completion point directly: the notification comes after the top-level coroutine has finished, and only there. The mismatch exception is still thrown from inside a coroutine, as it is now, so that failure mode does not change either.

For the comparison step, the recursive body now fetches both `Cube` components, colours the left one red and the right one blue (null checks as before), calls `UpdateDisplay`, and waits 0.1 seconds on every call. Only then does it test `values[l] > values[h]` and, if true, swap the values, run `Swap` on the cube objects and swap the array slots. The colour reset follows either way. After a swap, `leftCube` is attached to the object that now sits at `h`, but both references are reset, so no cube is left coloured. In-order pairs now flash briefly and count, which is the point.

With the new lines, [3, 1, 2] produces the same final order [1, 2, 3] and the same two swaps. The counter reaches 4, one for each of the calls on 0 to 2, 0 to 1, 1 to 2 and 0 to 1. An empty array skips the recursion, notifies the manager at once and ends cleanly. A one-element array also skips the recursion and notifies, as it effectively does today. A two-element array makes one comparison, counted whether or not it swaps, then notifies. The recursion bounds are unchanged: t is still a third of the range rounded down, so for five elements the calls still cover 0 to 3, 1 to 4 and 0 to 3. The run takes longer because every comparison now pauses, and that is intended.

I also need to update the header comment, which describes using `n` to find the top call, and the comment above the old pause. A test should check that arrays of length 0, 1, 2 and a few larger unsorted inputs all end sorted with cubes in matching order, and that the manager is notified exactly once per run. Where the display counter can be observed, it should equal the number of recursive calls, which is 4 for three elements and 1 for two. A mismatched pair of arrays should still raise "Input lengths not equal".

@@ -1,8 +1,10 @@
 /*
- * Sorts an int array by stooge sort and moves the scene cubes to match. Each call swaps its end
- * values if they are out of order. For ranges longer than two, it then sorts the first two thirds,
- * the last two thirds and the first two thirds again as nested coroutines. n carries the full
- * array length, so only the call that covers the whole array notifies the game manager.
+ * Sorts an int array by stooge sort and moves the scene cubes to match. Every call compares its end
+ * values, highlighting both cubes and counting the comparison, and swaps them if they are out of
+ * order. For ranges longer than two, it then sorts the first two thirds, the last two thirds and
+ * the first two thirds again as nested coroutines. The input is checked once before sorting starts,
+ * arrays with fewer than two elements finish at once, and the game manager is notified exactly once
+ * when the whole sort is done.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,51 +18,63 @@
     public override void Run(int[] values, GameObject[] cubes)
     {
         DisplayAlgorithm();
-        StartCoroutine(StoogeSortAlgorithm(values, cubes, 0, values.Length - 1, cubes.Length));
+        StartCoroutine(RunStoogeSort(values, cubes));
     }
 
-    // ========== Stooge sort ==========
-    private IEnumerator StoogeSortAlgorithm(int[] values, GameObject[] cubes, int l, int h, int n)
+    // ========== Entry point ==========
+    private IEnumerator RunStoogeSort(int[] values, GameObject[] cubes)
     {
-        // The length check repeats on every recursive call.
+        // The lengths are checked once here instead of on every recursive call.
         if (values.Length != cubes.Length)
         {
             throw new System.Exception("Input lengths not equal");
         }
-        
+
+        // An empty or single-element array is already sorted.
+        if (values.Length > 1)
+        {
+            yield return StartCoroutine(StoogeSortAlgorithm(values, cubes, 0, values.Length - 1));
+        }
+
+        // Update game manager once the whole sort has finished
+        gameManager.UpdateDemoManager();
+    }
+
+    // ========== Stooge sort ==========
+    private IEnumerator StoogeSortAlgorithm(int[] values, GameObject[] cubes, int l, int h)
+    {
         // Change color before comparison
+        Cube leftCube = cubes[l].GetComponent<Cube>();
+        Cube rightCube = cubes[h].GetComponent<Cube>();
+        if (leftCube != null)
+        {
+            leftCube.SetSphereColor(Color.red);
+        }
+        if (rightCube != null)
+        {
+            rightCube.SetSphereColor(Color.blue);
+        }
+
+        // Every comparison is counted and paused on, so in-order end pairs show up too.
+        UpdateDisplay();
+        yield return new WaitForSeconds(0.1f);
+
         if (values[l] > values[h])
         {
-            Cube leftCube = cubes[l].GetComponent<Cube>();
-            Cube rightCube = cubes[h].GetComponent<Cube>();
-            if (leftCube != null)
-            {
-                leftCube.SetSphereColor(Color.red);
-            }
-            if (rightCube != null)
-            {
-                rightCube.SetSphereColor(Color.blue);
-            }
-            
-            // The counter and pause happen only when the ends are swapped, so in-order end pairs
-            // are not counted.
-            UpdateDisplay();
-            yield return new WaitForSeconds(0.1f);
-            
             // Swap elements
             (values[l], values[h]) = (values[h], values[l]);
             yield return Swap(cubes[l], cubes[h]);
             (cubes[l], cubes[h]) = (cubes[h], cubes[l]);
-            
-            // Reset color
-            if (leftCube != null)
-            {
-                leftCube.ResetSphereColor();
-            }
-            if (rightCube != null)
-            {
-                rightCube.ResetSphereColor();
-            }
+        }
+
+        // Reset color
+        if (leftCube != null)
+        {
+            leftCube.ResetSphereColor();
+        }
+        if (rightCube != null)
+        {
+            rightCube.ResetSphereColor();
         }
 
         // Divide the array if there are more than 2 elements
@@ -71,16 +85,13 @@
             int t = (h - l + 1) / 3;
 
             // Sort first 2/3 elements
-            yield return StartCoroutine(StoogeSortAlgorithm(values, cubes, l, h - t, n));
+            yield return StartCoroutine(StoogeSortAlgorithm(values, cubes, l, h - t));
 
             // Sort last 2/3 elements
-            yield return StartCoroutine(StoogeSortAlgorithm(values, cubes, l + t, h, n));
+            yield return StartCoroutine(StoogeSortAlgorithm(values, cubes, l + t, h));
 
             // Recursively sort the first 2/3 elements
-            yield return StartCoroutine(StoogeSortAlgorithm(values, cubes, l, h - t, n));
+            yield return StartCoroutine(StoogeSortAlgorithm(values, cubes, l, h - t));
         }
-
-        // Update game manager if initial call
-        if (l == 0 && h == n - 1) gameManager.UpdateDemoManager();
     }
 }
